The international complaint reply panel decides once, while loading, whether its reply and finish buttons are usable. If no complaint is set by then, a non-head station hits an exception and head office gets live buttons with nothing to answer. A complaint assigned later never updates them. The buttons should always match the complaint currently shown, and be disabled when there is none, so staff only act on complaints they may handle.

The availability of `btnReply` and `btnFinished` is worked out only in `ucInternationalReplyLanguage_Load`, while `InternationalComplaintInfo` is a public property whose setter merely stores the value. The two are not tied together: the result is right only if the host assigns the complaint before the control loads and never replaces it. The handler also reads `InternationalComplaintInfo.ResponsibleUnitCode` without considering that there may be no complaint yet, and the head-office branch never looks at the complaint at all.

Take a user whose `StationId` is "0101" and who is not at `StationType.HEAD`. With no complaint at load time, the present code dereferences null and throws. With a complaint whose `ResponsibleUnitCode` is "0101" at load time, `btnReply` becomes enabled; if the host then assigns one belonging to "0202", nothing recalculates and `btnReply` stays enabled for a complaint this station is not responsible for. Under the new code the first case leaves both buttons disabled, and the second turns `btnReply` off as soon as the property is assigned. The reverse order, "0202" first and "0101" second, turns it on, where today it stays off.

I want the rule in one place, so I move it into a private method, `RefreshButtonState`, called from both the setter and the load handler. Guarding only the load handler against null would stop the exception but leave the buttons disabled for good when the complaint arrives afterwards, which is arguably worse for the user. The load handler still needs its call, because a host that never assigns anything should also end up with disabled buttons. The rule for an existing complaint is unchanged: head office gets both buttons, the responsible station gets only the reply button, and any other station gets neither. With just those outcomes left, two direct assignments read more clearly than the nested branches.

The null check comes first, before `AuthManager.AuthUserInfo` is touched. A host form may well assign null early, perhaps from its own initialisation code, and that should not depend on a login being present. The one visible difference for head office is that its buttons are disabled until a complaint is set. The setter now touches controls, so it has to run on the UI thread; hosts probably assign it there already, but I should check that none does so from a background load. Changing `ResponsibleUnitCode` on the object already held does not trigger a refresh; the host has to assign the property again for that.

Tests should pin down four things: loading with no complaint throws nothing and disables both buttons for either kind of station; assigning a complaint after load enables them according to the rule; swapping between responsible and non-responsible complaints flips `btnReply` each way; and assigning null afterwards disables both again. Assigning before load should give the same result as today.

@@ -24,7 +24,11 @@
         public InternationalComplaintInfo InternationalComplaintInfo
         {
             get { return _internationalComplaintInfo; }
-            set { _internationalComplaintInfo = value; }
+            set
+            {
+                _internationalComplaintInfo = value;
+                this.RefreshButtonState();
+            }
         }
 
         /// <summary>
@@ -314,25 +318,26 @@
 
         private void ucInternationalReplyLanguage_Load(object sender, EventArgs e)
         {
-
-            if (AuthManager.AuthUserInfo.StationType == StationType.HEAD)
-            {
-                btnReply.Enabled = true;
-                this.btnFinished.Enabled = true;
-            }
-            else if (AuthManager.AuthUserInfo.StationType != StationType.HEAD)
-            {
-                if (InternationalComplaintInfo.ResponsibleUnitCode == AuthManager.AuthUserInfo.StationId)
-                {
-                    btnReply.Enabled = true;
-                    this.btnFinished.Enabled = false;
-                }
-                else
-                {
-                    btnReply.Enabled = false;
-                    this.btnFinished.Enabled = false;
-                }
-            }
+            this.RefreshButtonState();
+        }
+
+        /// <summary>
+        /// 根据当前投诉和登录站点刷新按钮是否可用
+        /// </summary>
+        private void RefreshButtonState()
+        {
+            // 没有投诉信息时不允许回复和结束
+            if (this.InternationalComplaintInfo == null)
+            {
+                this.btnReply.Enabled = false;
+                this.btnFinished.Enabled = false;
+                return;
+            }
+
+            // 总部可以回复和结束，责任站点只能回复
+            bool isHead = AuthManager.AuthUserInfo.StationType == StationType.HEAD;
+            this.btnReply.Enabled = isHead || this.InternationalComplaintInfo.ResponsibleUnitCode == AuthManager.AuthUserInfo.StationId;
+            this.btnFinished.Enabled = isHead;
         }
     }
 }
